Loading configuration options into the diagram fails badly in two situations. Diagram.DefaultFont and Diagram.3DLook need the diagram service, but without one they store their value first and then die with a bare null reference error, leaving the option half applied. A sequence holding something that is not a configuration option fails partway, after earlier options have taken effect, without saying which element is wrong. We want errors that name the offending option or element, raised before that option, or for a bad element any option, is applied. Loading valid input must behave as it does today.

I start with the two options that write to two targets. Diagram.DefaultFont and Diagram.3DLook both call DiagramOptions.setOption and then go through DiagramService.Style. DiagramOptions can be present while DiagramService is still null, and in that state setOption succeeds and the next statement throws a NullReferenceException. The comment on the font case even says the service must be set or this throws. What it does not say is that the options object has already been changed by then, and the exception does not say which option or which missing object is to blame.

This state is easy to reach. The diagram basics module registers a freshly constructed BaseConfigLoader without assigning a service at that point, so something else probably assigns it later. If that step is missed, or someone supplies only the options, the failure surfaces deep inside a load. The mistake is one of ordering, so InvalidOperationException is the natural type, with a message that gives the option name and the property to set.

The second weak spot is the overload taking an IEnumerator. It casts each element and applies it straight away. A wrong element raises InvalidCastException, but everything before it has been applied, and the accumulated result never gets back to the caller, who therefore does not know which parts of the diagram were affected. A null element passes the cast and goes into checkOption, where it probably ends as another anonymous null reference error.

For the enumerator I want to read all elements first and apply them afterwards. Improving only the message inside the existing loop would be smaller, but the options would still be partly applied. Walking the enumerator twice is no good either, because that relies on Reset, which many enumerators do not support. An ArrayList from the already imported System.Collections does the job, and its Count gives the zero-based index of the bad element for free. I keep InvalidCastException, so a caller that already catches it for a wrong element still does; a null element joins the same path.

For the style options, skipping the style quietly when there is no service is tempting but wrong: the options would say one thing and the drawing another. Moving the setOption call after the style call would avoid the half-applied state but leave the poor message. A small private method that returns the service or throws, called first in both cases, settles both points. It has to be private so that it adds nothing to what derived loaders see; DiagramConfigLoader overrides checkOption and calls the base version, so it gets the clearer error without any change.

Take a sequence holding a valid Diagram.DefaultFont option followed by a plain string, with the service set. Today the font is stored and pushed to the style, the flags reach 6, and then the cast throws. With the new lines the exception says that the element at index 1 is of type System.String, and neither the options nor the style is touched. Now take a single Diagram.3DLook option with DiagramOptions set and no service. Today the value is stored and a NullReferenceException follows; afterwards nothing is stored and the InvalidOperationException names Diagram.3DLook and DiagramService.

There are limits to state honestly. Checking the elements up front covers only their type. If a style option without a service comes third in a sequence, the first two are still applied before it throws; only that option itself becomes all or nothing. An empty sequence still gives 0, and valid elements still reach checkOption once each and in order. The one difference for good input is that the enumerator is exhausted before the first option is applied, which matters only if reading it depends on options being set along the way, and I consider that unlikely.

Tests should pin down that a wrong or null element throws InvalidCastException with its index and that setOption is never called. They should also check that both style options throw InvalidOperationException containing the option name when no service is set, again with no setOption call. With a service present, the font must still give 6 and update the style, and the 3D look must still give 1 and switch NeedDropShadow. The comments on the overload and on both cases describe the old failure or order, so they need to be brought into line as well.

@@ -7,6 +7,7 @@
  * grid, page-border, snap and 3D options, 2 from node options, 4 from link options and 6 from
  * options that touch both, while print options and unknown names add nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -74,15 +75,29 @@
 		}
 
 		/// <summary>
-		/// Each element is cast to IConfigOption, so an element of another type throws
-		/// InvalidCastException midway, after the earlier options have already been applied.
+		/// Reads every element before applying any, so an element that is null or not an
+		/// IConfigOption throws InvalidCastException, giving its index and type, before any
+		/// option has been applied.
 		/// </summary>
 		public virtual int load(IEnumerator cfgOptEnum)
 		{			
+			ArrayList cfgOpts = new ArrayList();
+			while (cfgOptEnum.MoveNext()) 
+			{
+				object element = cfgOptEnum.Current;
+				if (!(element is IConfigOption))
+				{
+					throw new InvalidCastException(
+						"Cannot load configuration options: the element at index " + cfgOpts.Count
+						+ " is " + (element == null ? "null" : "of type " + element.GetType().FullName)
+						+ ", not an IConfigOption; no option has been applied.");
+				}
+				cfgOpts.Add(element);
+			}
+
 			int result = 0;
-			while (cfgOptEnum.MoveNext()) 
-			{
-				IConfigOption cfgOpt = (IConfigOption)cfgOptEnum.Current;
+			foreach (IConfigOption cfgOpt in cfgOpts)
+			{
 				result |= checkOption(cfgOpt);
 			}
 			
@@ -132,12 +147,13 @@
 				}
 				case "Diagram.DefaultFont":
 				{
+					// Checked first, so that a missing service leaves the option unset.
+					IDiagramService service = requireDiagramService(cfgOpt);
 					Font fnt = cfgOpt.ValueAsFont;
 					DiagramOptions.setOption(cfgOpt.Name, fnt);
 					// The same font is also applied to the service's style using its name, point
-					// size and style; DiagramService must be set or this throws, and 6 is the node
-					// flag 2 combined with the link flag 4.
-					DiagramService.Style.setFontPT(fnt.Name, 
+					// size and style; 6 is the node flag 2 combined with the link flag 4.
+					service.Style.setFontPT(fnt.Name, 
 						fnt.Size,
 						fnt.Style);
 					result |= 6;
@@ -157,10 +173,11 @@
 				}
 				case "Diagram.3DLook":
 				{
-					DiagramOptions.setOption(cfgOpt.Name, cfgOpt.ValueAsBoolean);
 					// Also switches drop shadows on the shared style, so this option needs
-					// DiagramService as well as DiagramOptions.
-					DiagramService.Style.NeedDropShadow = cfgOpt.ValueAsBoolean;
+					// DiagramService as well as DiagramOptions; checked before storing anything.
+					IDiagramService service = requireDiagramService(cfgOpt);
+					DiagramOptions.setOption(cfgOpt.Name, cfgOpt.ValueAsBoolean);
+					service.Style.NeedDropShadow = cfgOpt.ValueAsBoolean;
 					result |= 1;
 					break;
 				}
@@ -375,6 +392,20 @@
 		{
 			return oldResult | newValue;
 		}
+
+		/// <summary>
+		/// Returns the diagram service for an option that also writes to its Style, or throws
+		/// InvalidOperationException naming that option when no service has been set.
+		/// </summary>
+		private IDiagramService requireDiagramService(IConfigOption cfgOpt)
+		{
+			if (DiagramService == null)
+			{
+				throw new InvalidOperationException("Cannot apply option \"" + cfgOpt.Name
+					+ "\": it also changes the diagram style, so DiagramService must be set first.");
+			}
+			return DiagramService;
+		}
 	}
 
 }
